Releasing a managed lock and reading a sink's byte count or next sequence number all pay for recording the native error code on every call. None of the three has a result that signals failure, so the recorded code is of little use. Lock releases and byte counts recur while sessions are live, and the cost recurs with them. Please make these three calls as cheap as their plain signatures allow. Their values and signatures must stay the same, though Marshal.GetLastWin32Error need no longer reflect them. Taking a lock and pulling packet batches must still record the error code, and the comments should say which calls do.

ManagedLockUnlock, RtpSinkBytesSent and RtpSinkGetNextSeqNumber are all declared with SetLastError = true. For each call, that makes the runtime read the thread's error code when the native function returns and store it for Marshal.GetLastWin32Error. The work goes through a marshalling stub, even though the arguments are only an IntPtr and at most one uint, and the results are void, uint and UInt16. Nothing in those signatures needs converting, so the error bookkeeping is the only thing the stub has left to do.

The cost per call is small, so what matters is how often it is paid. RtspClientSession and the audio subsession both take and release a managed lock around their work, and MediaSubsession reads RtpSinkBytesSent for a destination's sink. These probably run repeatedly for every connected client. RtpSinkGetNextSeqNumber is likely called far less often, around the start of playback. I include it because it is the same kind of plain read and gains nothing from the recording either.

The recorded code is also hard to use. A void release cannot tell its caller that it failed, and neither numeric read has a value that these declarations name as an error. After any of the three, a caller has no signal that would prompt it to ask for the native code. Dropping SetLastError on them gives up very little. It also leaves signatures that the JIT may call directly without a stub, where the call site and runtime permit. A release inside a finally block may still go through a stub, but it no longer pays for fetching and storing the error.

I leave the flag on ManagedLockLock. It returns false when the lock is not taken, and the native code is the only further explanation a caller could get. Its bool is also marshalled as one byte, so it needs a conversion in any case. A private import returning byte behind a managed wrapper would remove that conversion, but as long as the error is recorded the stub stays, so the extra layer would buy almost nothing.

RtpTcpSinkPullNextPacketBatch is the other obvious candidate, since it is the call that fetches outgoing packets. It returns an int whose named values include RtpTcpPullError, and that value alone does not say what went wrong, so the native code has to stay readable there. The buffer is not a copying problem either: a byte array is blittable and gets pinned for the call. I only add a comment explaining why this import keeps the flag, so that nobody later strips it for the sake of symmetry.

There is one observable difference. Suppose an import that records errors fails with code 5, the caller then releases the lock, and the release happens to leave the thread's error at 0. Today Marshal.GetLastWin32Error returns 0 after the release, because the unlock has overwritten the stored code. With the new declaration it returns 5, the code from the call that actually failed. Code that deliberately asks for an error after one of these three calls would now see an older value, so a search for such use across the program is still worth doing.

The returned values do not depend on the flag. If a sink has sent 150000 bytes, RtpSinkBytesSent gives 150000 under both declarations, and a next sequence number of 65535 comes back as 65535 from RtpSinkGetNextSeqNumber. Parameter types, return types and method names are untouched, so existing calls compile as they are. The header comment does become wrong, because it says every import sets SetLastError. I rewrite it to name the three exceptions and repeat the rule at each declaration, where someone adding a call will look.

A test can pin this down by reflection. The DllImportAttribute on the three methods should report SetLastError as false, and on ManagedLockLock and RtpTcpSinkPullNextPacketBatch as true. With the native library present, a lock, unlock and lock again on one instance would confirm that release still works. I would measure any gain on a running server before claiming a figure, since the saving is a fixed small amount per call.

@@ -1,9 +1,14 @@
 /*
  * Declares the native entry points the RTSP code uses for named managed locks and for RTP sinks
- * that send media over UDP sockets or hand packet batches to a TCP puller. Every import sets
- * SetLastError, so the native error code can be read with Marshal.GetLastWin32Error right after a
- * call. Bool results are marshalled as one byte rather than a four-byte Win32 BOOL. Instances come
- * back as opaque IntPtr handles that the matching delete call ends.
+ * that send media over UDP sockets or hand packet batches to a TCP puller. Bool results are
+ * marshalled as one byte rather than a four-byte Win32 BOOL. Instances come back as opaque IntPtr
+ * handles that the matching delete call ends.
+ *
+ * Imports set SetLastError, so the native error code can be read with Marshal.GetLastWin32Error
+ * right after a call. The exceptions are ManagedLockUnlock, RtpSinkBytesSent and
+ * RtpSinkGetNextSeqNumber: they have no result that signals failure and take and return only plain
+ * values, so they skip the per-call cost of saving the error code. Do not read the native error
+ * code after one of these three; it still belongs to an earlier call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +39,19 @@
 
         /// <summary>
         /// The timeout is passed straight to the native lock; the one-byte bool result is its
-        /// return value.
+        /// return value. SetLastError stays on here, because a false result can only be explained
+        /// by the native error code.
         /// </summary>
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ManagedLockLock(IntPtr Inst, uint timeout);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        /// <summary>
+        /// Runs once for every lock taken, so it does not save the native error code. An error code
+        /// saved by a call made under the lock is therefore still readable after the release.
+        /// </summary>
+        [DllImport("Ion.Framework.Unmanaged.dll")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void ManagedLockUnlock(IntPtr Inst);
 
@@ -57,6 +67,11 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr RtpTcpSinkCreateInstance(uint rtpPayloadType, uint numChannels, string SyncSemName, byte rtpChannelId, byte rctpChannelId);
 
+        /// <summary>
+        /// Returns one of the RtpTcpPull values. The buffer is pinned for the call, not copied.
+        /// SetLastError stays on although this is called often, because RtpTcpPullError does not
+        /// say what went wrong.
+        /// </summary>
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int RtpTcpSinkPullNextPacketBatch(IntPtr instance, [Out] byte[] buffer, uint bufferSize, out uint outLength, out uint outPacketCount, uint timeoutMs);
@@ -92,11 +107,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RtpSinkSendSingleFrame(IntPtr instance, uint srcId);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        /// <summary>
+        /// Plain counter read that can be polled while media is being sent; it does not save the
+        /// native error code.
+        /// </summary>
+        [DllImport("Ion.Framework.Unmanaged.dll")]
         [SuppressUnmanagedCodeSecurity]
         public static extern uint RtpSinkBytesSent(IntPtr instance, uint srcId);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        /// <summary>
+        /// Plain read like RtpSinkBytesSent; it does not save the native error code.
+        /// </summary>
+        [DllImport("Ion.Framework.Unmanaged.dll")]
         [SuppressUnmanagedCodeSecurity]
         public static extern UInt16 RtpSinkGetNextSeqNumber(IntPtr instance);
 
